The array grid edit dialog's view model repeats itself. The test for whether the operand can be parsed is written out twice. The "either invalid, incomplete, or out of range" message is also built in two places. In addition, the commit loop carries a long operator switch whose branches differ only in which arithmetic method they call. A wording or culture change must be made in several places and can easily miss one. Each rule should be stated once and the commit loop should be short enough to read at a glance. Results, messages, order of checks and the public members must stay exactly as they are.

Three rules in this class are spelled out more than once. ValidateValue and CanCommitAction contain the same expression: Value must not be blank, and the element data type must be able to parse it under the current culture. The out-of-range message is assembled in IsValidValue and again in the handler for exceptions during computation. The third rule, that text is paired with CultureInfo.CurrentCulture, is repeated at nearly every place where a TextValue is built.

The switch inside the commit loop is the largest piece. Apart from "=", which copies Value, every branch builds the same operand, takes the same format text and the same culture, and passes them along with the cell index. Only the method name changes: GetAddedValue, GetSubtractedValue, GetMultipliedValue or GetDividedValue. That single word is buried in very long lines, so a slip in one branch would be hard to spot, and the loop's real shape, compute then validate, is hard to see.

For the operand test, ValidateValue can simply assign the result of CanCommitAction to IsValueValid. CanCommitAction already returns the answer without side effects, so the dependency runs in the natural direction. The reverse would be worse: if CanCommitAction went through ValidateValue, it would set IsValueValid, and merely asking whether the dialog can commit would start to have a visible effect on whatever is bound to that property.

For the message I want one private method that takes the cell index and the offending value. The two present callers hand over different things: IsValidValue has a TextValue, while the exception path has the raw operand string. Declaring the parameter as object lets both go through the same string concatenation they use today. It also keeps the null case intact: if Value were null, the text would still read "The value " followed directly by " is either invalid", with an empty gap, rather than throwing while reporting an error.

For the operator choice I considered a table of delegates keyed by operator, or a delegate stored alongside each operator string. That would remove the switch altogether, but it adds indirection for five fixed cases and forces the operator list and a second structure to stay aligned. A plain switch in its own method, with the shared arguments prepared once above it, keeps each case to a single short call and stays close to the present style.

One detail changes inside that method. The operand TextValue, the format text and the culture are prepared before the switch, so the "=" case now constructs an operand it does not use. I accept that because the validation step right after the calculation wraps the very same text in a TextValue anyway. If that construction were ever to fail, it would fail for "=" today as well, one step later and for the same cell index, so the user would get the same report.

Exceptions deserve care, since the class relies on them. The operator is looked up by SelectedOperatorIndex, and an index outside the array throws. The arithmetic methods may probably throw too, for instance on division by zero, though that depends on the parameter's implementation. The new method is called from the same spot in the loop where the switch stands, so anything it throws reaches the same handler. currentValueIndex is assigned before the call, so the reported range still belongs to the cell being processed.

Take an example with 10 columns and a cell at row 3, column 3, which gives index 33. With "+" selected and Value "3", the present branch calls GetAddedValue with 33, a TextValue of "3" under the current culture, the format text and the culture. The new path calls GetAddedValue with exactly those arguments and stores the returned text in the same slot of cellsNewValues. With "=" selected, both versions store "3" itself. In either case the stored text is then wrapped and checked by IsValidValue before the loop moves on.

A second example is a Value of two spaces. Today ValidateValue sets IsValueValid to false, because IsNullOrWhiteSpace is true and the parse is never attempted. CanCommitAction returns false for the same reason. Afterwards CanCommitAction still returns false and ValidateValue stores that false. The property setter still runs on every ValidateValue call.

The small conversion from text to TextValue gets its own static method, used by the operand test, the calculation, the check on each computed cell and the conversion ahead of the write. This matters for consistency more than for length: the text that is validated and the text that is written must be interpreted under the same culture, and one method makes that plain. I leave the culture fully qualified as the class already does, so no import is needed.

Nothing public changes. The grid and its view model construct this class and call SetOperator on it, and neither the constructor nor that method is involved. All the new members are private. The comment that explains "=" against the other operators moves with the switch, since it would describe nothing in the loop any more, while the comment about validating each cell straight after computing it stays true where it is.

A test should use a fake parameter and a fake user interaction. It should pin down that each of the five operators leads to the right call with the right index and operand, with "=" calling none of the arithmetic methods. It should also check that a rejected cell and a throwing calculation each produce the full message, the first with the computed value and the second with the operand. Finally, it should check that ValidateValue and CanCommitAction agree for a blank, an unparsable and a valid Value.

@@ -109,7 +109,7 @@
         /// </summary>
         public void ValidateValue()
         {
-            IsValueValid = !String.IsNullOrWhiteSpace(this.Value) && this._arrayParam.Descriptor.DataTypeDescriptor.CanParse(new TextValue(this.Value, System.Globalization.CultureInfo.CurrentCulture));            
+            IsValueValid = CanCommitAction();
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         /// </summary>
         public bool CanCommitAction()
         {
-            return !String.IsNullOrWhiteSpace(this.Value) && this._arrayParam.Descriptor.DataTypeDescriptor.CanParse(new TextValue(this.Value, System.Globalization.CultureInfo.CurrentCulture));            
+            return !String.IsNullOrWhiteSpace(this.Value) && this._arrayParam.Descriptor.DataTypeDescriptor.CanParse(ToTextValue(this.Value));
         }
 
         public void SetOperator(string key)
@@ -163,7 +163,7 @@
         {
             if (!this._arrayParam.IsValidValue(valueIndex, value))
             {
-                this._userInteraction.InformUser("Error", "The value " + value + " is either invalid, incomplete, or out of range. \n\nRange: " + this._arrayParam.GetWriteConstraintString(valueIndex, this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture));                
+                ReportInvalidValue(valueIndex, value);
                 
                 return false;
             }
@@ -190,42 +190,11 @@
                         // column 3, cell (i=1, j=0) maps to 3*10 + 3 = 33.
                         currentValueIndex = GetValueIndex(_selectedCellRange.LeftUpper.Row + i, _selectedCellRange.LeftUpper.Column + j);
 
-                        // "=" copies the operand text unchanged; the other operators ask the
-                        // parameter to combine the cell's current value with the operand and
-                        // return formatted text.
-                        switch (_operators[SelectedOperatorIndex])
-                        {
-                            case "=":
-                                {
-                                    cellsNewValues[i, j] = Value;
-                                    break;
-                                }
-                            case "+":
-                                {
-                                    cellsNewValues[i, j] = this._arrayParam.GetAddedValue(currentValueIndex, new TextValue(this.Value, System.Globalization.CultureInfo.CurrentCulture), this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                                    break;
-                                }
-                            case "-":
-                                {
-                                    cellsNewValues[i, j] = this._arrayParam.GetSubtractedValue(currentValueIndex, new TextValue(this.Value, System.Globalization.CultureInfo.CurrentCulture), this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                                    break;
-                                }
-                            case "*":
-                                {
-                                    cellsNewValues[i, j] = this._arrayParam.GetMultipliedValue(currentValueIndex, new TextValue(this.Value, System.Globalization.CultureInfo.CurrentCulture), this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                                    break;
-                                }
-                            // Reached for "/".
-                            default:
-                                {
-                                    cellsNewValues[i, j] = this._arrayParam.GetDividedValue(currentValueIndex, new TextValue(this.Value, System.Globalization.CultureInfo.CurrentCulture), this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                                    break;
-                                }
-                        }
+                        cellsNewValues[i, j] = GetNewCellValue(currentValueIndex);
 
                         // Each cell is validated right after it is computed, so the first invalid
                         // cell ends the commit before any write.
-                        if (!IsValidValue(currentValueIndex, new TextValue(cellsNewValues[i, j], System.Globalization.CultureInfo.CurrentCulture)))
+                        if (!IsValidValue(currentValueIndex, ToTextValue(cellsNewValues[i, j])))
                         {
                             IsValueSelected = true;
                             return false;
@@ -237,7 +206,7 @@
             {
                 // An exception during computation is reported with the operand text rather than a
                 // computed value, plus the range of the current cell, and nothing is written.
-                this._userInteraction.InformUser("Error", "The value " + Value + " is either invalid, incomplete, or out of range. \n\nRange: " + this._arrayParam.GetWriteConstraintString(currentValueIndex, this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture));                
+                ReportInvalidValue(currentValueIndex, Value);
 
                 IsValueSelected = true;
                 return false;
@@ -254,7 +223,7 @@
 
                     for (int j = 0; j < _selectedCellRange.Columns; ++j)
                     {
-                        convertedCellNewValues[j] = new TextValue(cellsNewValues[i, j], System.Globalization.CultureInfo.CurrentCulture);
+                        convertedCellNewValues[j] = ToTextValue(cellsNewValues[i, j]);
                     }
 
                     // Whether the device accepted the values is reported separately through
@@ -294,6 +263,49 @@
             return (uint)(row * _numberOfColumns + column);
         }
 
+        /// <summary>
+        /// Computes the new text for one cell. "=" returns the operand text unchanged; the other
+        /// operators ask the parameter to combine the cell's current value with the operand and
+        /// return formatted text.
+        /// </summary>
+        private string GetNewCellValue(uint valueIndex)
+        {
+            TextValue operand = ToTextValue(this.Value);
+            string format = this._numberFormat.ToString();
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            switch (_operators[SelectedOperatorIndex])
+            {
+                case "=":
+                    return this.Value;
+                case "+":
+                    return this._arrayParam.GetAddedValue(valueIndex, operand, format, culture);
+                case "-":
+                    return this._arrayParam.GetSubtractedValue(valueIndex, operand, format, culture);
+                case "*":
+                    return this._arrayParam.GetMultipliedValue(valueIndex, operand, format, culture);
+                // Reached for "/".
+                default:
+                    return this._arrayParam.GetDividedValue(valueIndex, operand, format, culture);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rejected value together with the constraint text for the given index.
+        /// </summary>
+        private void ReportInvalidValue(uint valueIndex, object value)
+        {
+            this._userInteraction.InformUser("Error", "The value " + value + " is either invalid, incomplete, or out of range. \n\nRange: " + this._arrayParam.GetWriteConstraintString(valueIndex, this._numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Pairs the text with the current culture.
+        /// </summary>
+        private static TextValue ToTextValue(string text)
+        {
+            return new TextValue(text, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the property named by the lambda, through the Notify
